The incremental cloud snapshot refresh only re-reads coins, stars, god, hero, event and conquer state, cgMap and heroGift. Everything else from the database keeps whatever it held when the snapshot was first built: the active hero, hero bonus stats, monster book, carry-over records, battle scores, and the carry-over, hint, auxiliary and price maps. Restoring such a snapshot can therefore roll those records back. The only other choice today is a full rebuild, and that throws away a stash held only in memory. Callers need an opt-in way to refresh every database-backed field in place while the in-memory stash and pause state are kept.

SmallSaveCloudData takes an existing snapshot and updates part of it. Inside one transaction it re-reads the gold coins and the star list. It then upserts the god, hero-unlock, event and conquer maps, checking ContainsKey and either adding or overwriting. After closing the connection it re-reads the three cgMap counters and heroGift from PlayerPrefs. Its own comment says that every other field keeps its previous value. That covers a lot: activeHeroId, heroPlusList, monsterBook, userCarryOverList, battleScoreList, carryOverGroupMap, hintBookMap, auxiliaryShowMap, propPriceMap and equipPriceMap. All of these are read from the database by SaveCloudDataOfDBData, and UpdateDBDataFromCloud writes all of them back on restore.

The result is that a snapshot which has only been refreshed incrementally holds stale values for much of the player's progress. Take a snapshot built with activeHeroId 5, and suppose the player then switches the active hero in the database. A later SmallSaveCloudData still serialises 5, and a restore calls UpdateUserActiveHero with 5. The monster book works the same way. A monster recorded after the snapshot is missing from the stored list, so the update-or-insert loop in the restore never creates it. Battle scores and carry-over records have the same problem.

The obvious fix is to call SaveCloudData instead. It has a cost that the code itself points to, though. SaveCloudData starts from a new CloudData and fills rskStash and isGamePaused from PlayerPrefs. SmallSaveCloudDataOfGameSave puts a stash into the in-memory snapshot and forces isGamePaused to true without touching PlayerPrefs. In SteamWork the snapshot passes through both SmallSaveCloudDataOfGameSave and SmallSaveCloudData, so the in-memory object can hold a stash that a full rebuild would overwrite with whatever PlayerPrefs holds. A full rebuild is the wrong tool when the goal is fresher database data with everything else left alone.

So I want SmallSaveCloudData to offer a wider refresh of the database half while the PlayerPrefs half stays exactly as it is. I add an optional boolean parameter, fullDbRefresh, defaulting to false. The existing call SmallSaveCloudData(cloudData) compiles unchanged and behaves exactly as before. Only a caller that passes true gets the extra reads. I prefer this to changing the default. A default change would alter what the existing save path writes, and the task asks for an opt-in.

I also considered reusing SaveCloudDataOfDBData on the existing object. That does not work, because it fills the maps with Add, and its own comment notes that Add throws ArgumentException when a key is already present. An existing snapshot always has those keys. The wider refresh therefore has to use the same ContainsKey-then-add-or-overwrite pattern that SmallSaveCloudData already uses for the god, hero, event and conquer maps. I follow that pattern for the carry-over, hint, auxiliary, prop-price and equip-price maps. The value sources match SaveCloudDataOfDBData exactly: carryOver.isUnlock, hint.isShowed, auxiliary.isShowed, prop.price and equip.price.

The list fields are simpler. SaveCloudDataOfDBData assigns each of them the whole result of DbObjectBase<T>.GetAllDataFromDb(), and I do the same. Replacing the list whole means entries added since the snapshot appear, and nothing accumulates twice. activeHeroId is read through UserActiveHeroAttribute.GetUserActiveHeroId with the same user key the other reads use. All of these reads sit inside the existing transaction, before its Commit. I place the list reads right after the star list and the map reads right after the god map, roughly in the order the full snapshot uses. The whole group sits behind if (fullDbRefresh), so the false path runs the same statements in the same order as today.

One edge case is rows that disappear from the local database. The upserted maps never drop keys, so an id present in the snapshot but no longer in the table stays in the map. The god, hero, event and conquer maps already behave this way in the incremental path. On restore, UpdateDBDataFromCloud looks each id up with GetDataById and skips ids without a local row, so a stale key is harmless. The lists have no such issue because they are replaced whole.

A second edge case is a null or empty list from GetAllDataFromDb. For the maps, the CommonUtils.IsListValid guard skips the loop and the existing entries stay. For the list fields, whatever GetAllDataFromDb returns is assigned directly, exactly as a full snapshot does, and the restore path already guards each of those lists with IsListValid. The null-snapshot branch at the top does not change either. When data is null, SaveCloudData runs and returns, and that already covers every field whatever the flag says.

Exceptions keep the same shape. If any of the new reads throws, the Commit, Dispose and CloseDBConnection after the conquer block are skipped, just as with the existing reads. SaveCloudDataOfDBData documents that behaviour for itself. The new reads add no other failure mode, since the upsert pattern cannot raise the duplicate-key exception that Add would.

The PlayerPrefs half deliberately stays narrow. Under the flag, rskStash, isGamePaused, lootLevel, the three lock flags, isFirstRun and isTutorialComplete keep their in-memory values. That is the point of choosing this over a full rebuild, so the doc comment on SmallSaveCloudData says it explicitly. It names the stash stored by SmallSaveCloudDataOfGameSave as something that survives.

Two comments need updating. The comment at the top of SmallSaveCloudData lists which fields are re-read. It stays true for the default path, but it needs a sentence on what the flag adds and what it leaves alone. The comment in SaveCloudDataOfDBData calls SmallSaveCloudData the path for refreshing an existing snapshot. I extend it to say that with the flag set, that path re-reads every field the full database pass reads, so a reader knows it can replace a fresh SaveCloudDataOfDBData when keeping the object matters.

Here are two concrete cases. First, a snapshot whose monsterBook has two entries, after a third monster has been recorded locally. SmallSaveCloudData(data) returns two entries, as before. SmallSaveCloudData(data, true) returns three, and rskStash is still the object SmallSaveCloudDataOfGameSave placed there. Second, a snapshot whose equipPriceMap maps id 20 to 150, after the local row's price becomes 0. The default call leaves 150. With the flag, the entry becomes 0. Restoring then writes 0, where it would have reset the price to 150.

A test should pin down several things. It should check that the default call leaves every newly covered field identical to the incoming object. It should check that the flagged call makes each of those fields equal to what SaveCloudDataOfDBData produces from the same database. It should check that a flagged call on a snapshot that already holds every key throws no ArgumentException. Finally, it should check that rskStash and isGamePaused set by SmallSaveCloudDataOfGameSave are unchanged after a flagged call.

@@ -84,8 +84,9 @@
         // Reads every database-backed field inside one transaction and closes the connection
         // afterwards. The maps are filled with Add, which throws ArgumentException on a key
         // already present, so the passed object must have empty maps, as a new CloudData does.
-        // SmallSaveCloudData is the path for refreshing an existing one. If any read throws, the
-        // commit and close below are skipped.
+        // SmallSaveCloudData is the path for refreshing an existing one; with fullDbRefresh set it
+        // re-reads every field this method reads. If any read throws, the commit and close below
+        // are skipped.
         if (data == null)
         {
             data = new CloudData();
@@ -228,11 +229,16 @@
         return data;
     }
 
-    public static CloudData SmallSaveCloudData(CloudData data)
+    public static CloudData SmallSaveCloudData(CloudData data, bool fullDbRefresh = false)
     {
         // Incremental refresh of an existing snapshot. A null snapshot falls back to a full
         // SaveCloudData. Otherwise only coins, stars, god, hero, event and conquer state, cgMap
         // and heroGift are re-read; every other field keeps its previous value.
+        // With fullDbRefresh set, every database-backed field is re-read as well: the active
+        // hero, the stored lists and the carry-over, hint, auxiliary and price maps. The
+        // PlayerPrefs half still only refreshes cgMap and heroGift, so rskStash, isGamePaused
+        // and the other addon fields keep the values held in memory, including a stash stored
+        // by SmallSaveCloudDataOfGameSave.
         if (data == null)
         {
             data = SaveCloudData();
@@ -242,6 +248,15 @@
         UserPropertyAttribute userProperty = UserPropertyAttribute.GetUserProperty("jalravik_001");
         data.coins = userProperty.goldCoins;
         data.starList = DbObjectBase<UserStarsAttribute>.GetAllDataFromDb();
+        if (fullDbRefresh)
+        {
+            // Lists are replaced whole, just as a full snapshot reads them.
+            data.activeHeroId = UserActiveHeroAttribute.GetUserActiveHeroId("jalravik_001");
+            data.heroPlusList = DbObjectBase<HeroAttrClonePlus>.GetAllDataFromDb();
+            data.monsterBook = DbObjectBase<MonsterBookAttribute>.GetAllDataFromDb();
+            data.userCarryOverList = DbObjectBase<UserCarryOverAttribute>.GetAllDataFromDb();
+            data.battleScoreList = DbObjectBase<BattleScoresAttribute>.GetAllDataFromDb();
+        }
         List<GodAttribute> godList = DbObjectBase<GodAttribute>.GetAllDataFromDb();
         if (CommonUtils.IsListValid(godList))
         {
@@ -256,6 +271,85 @@
                 else
                 {
                     data.godStateMap[god.id] = god.isUnlock;
+                }
+            }
+        }
+        if (fullDbRefresh)
+        {
+            // Same upsert as above, since these maps also hold entries from the earlier snapshot.
+            List<CarryOverGroupAttribute> carryOverList = DbObjectBase<CarryOverGroupAttribute>.GetAllDataFromDb();
+            if (CommonUtils.IsListValid(carryOverList))
+            {
+                foreach (var carryOver in carryOverList)
+                {
+                    if (!data.carryOverGroupMap.ContainsKey(carryOver.id))
+                    {
+                        data.carryOverGroupMap.Add(carryOver.id, carryOver.isUnlock);
+                    }
+                    else
+                    {
+                        data.carryOverGroupMap[carryOver.id] = carryOver.isUnlock;
+                    }
+                }
+            }
+            List<HintAttribute> hintList = DbObjectBase<HintAttribute>.GetAllDataFromDb();
+            if (CommonUtils.IsListValid(hintList))
+            {
+                foreach (var hint in hintList)
+                {
+                    if (!data.hintBookMap.ContainsKey(hint.id))
+                    {
+                        data.hintBookMap.Add(hint.id, hint.isShowed);
+                    }
+                    else
+                    {
+                        data.hintBookMap[hint.id] = hint.isShowed;
+                    }
+                }
+            }
+            List<AuxiliaryAttribute> auxiliaryList = DbObjectBase<AuxiliaryAttribute>.GetAllDataFromDb();
+            if (CommonUtils.IsListValid(auxiliaryList))
+            {
+                foreach (var auxiliary in auxiliaryList)
+                {
+                    if (!data.auxiliaryShowMap.ContainsKey(auxiliary.id))
+                    {
+                        data.auxiliaryShowMap.Add(auxiliary.id, auxiliary.isShowed);
+                    }
+                    else
+                    {
+                        data.auxiliaryShowMap[auxiliary.id] = auxiliary.isShowed;
+                    }
+                }
+            }
+            List<PropAttribute> propList = DbObjectBase<PropAttribute>.GetAllDataFromDb();
+            if (CommonUtils.IsListValid(propList))
+            {
+                foreach (var prop in propList)
+                {
+                    if (!data.propPriceMap.ContainsKey(prop.id))
+                    {
+                        data.propPriceMap.Add(prop.id, prop.price);
+                    }
+                    else
+                    {
+                        data.propPriceMap[prop.id] = prop.price;
+                    }
+                }
+            }
+            List<EquipBaseAttribute> equipList = DbObjectBase<EquipBaseAttribute>.GetAllDataFromDb();
+            if (CommonUtils.IsListValid(equipList))
+            {
+                foreach (var equip in equipList)
+                {
+                    if (!data.equipPriceMap.ContainsKey(equip.id))
+                    {
+                        data.equipPriceMap.Add(equip.id, equip.price);
+                    }
+                    else
+                    {
+                        data.equipPriceMap[equip.id] = equip.price;
+                    }
                 }
             }
         }
